Swapping the places of two query modal groups is saved as two separate updates. If the second one fails, the first group already holds the second group's order, so both share one order value and the first group's old value is lost. A swap should take effect completely or not at all, with the same result as today when it succeeds.

ExchangeQueryModalGroup reads qmg_order for both groups and then runs the same update text twice through ExecuteNonQuery, first with paras3 and then with paras4. The first call gives group one the order of group two, and the second call does the reverse. Nothing in the method ties those calls together, so an error or a lost connection between them leaves the table half changed. The old order of group one then survives only in the local variable order1, which is gone once the exception leaves the method. A caller may wrap this in a transaction of its own, but I would have to check that, and the method should not depend on it.

Take group 5 with order "A" and group 7 with order "B". Today the first update makes 5 hold "B". If the second fails, 5 and 7 both hold "B" and "A" is no longer stored for either. Trying again does not repair it: both reads return "B", so both writes put "B" back, and the pair can no longer be swapped. With a single statement, a case expression gives "B" to 5 and "A" to 7 for the rows whose qmg_id is one of the two. If that statement fails, a database with atomic statements keeps "A" and "B" as they were.

I considered a transaction around the two existing calls, but these lines use only CreateParameter-style helpers, ExecuteScalar and ExecuteNonQuery on the DAO, and I would be guessing at what else it offers. One update needs only what is already used here. Binding goes by name: the present update mentions qmg_order before qmg_id while its array holds the ID first. So four distinctly named parameters can be listed in any order. GetQueryModalGroupIdParam already takes the name as an argument. GetModalOrderParam fixes it to qmg_order, so it has to accept a name too; it is private, which keeps that change inside the class.

The edge cases keep their present outcome. If both arguments are the same ID, the two orders are equal and the row is rewritten with its own value. If one ID has no row, ExecuteScalar probably returns null and ToString throws before anything is written, exactly as now. If a row disappears between the read and the update, the remaining group still receives the other's order, as it does today. The gap between reading and writing is still there, so two people reordering at once can still interfere with each other; that is a separate matter.

A test should swap 5 and 7 and find "B" and "A", then swap again and find the starting values, with a third group's order untouched to prove the where clause. With a fake DAO it should also pin down that exactly one ExecuteNonQuery is issued and that it carries both IDs and both orders. The case expression with parameters in its branches is worth running once on each database the program supports, since some are stricter about parameter types there.

@@ -377,14 +377,13 @@
         /// <summary>
         /// Swaps the qmg_order values of two groups, which swaps their places in every list sorted
         /// by qmg_order. Example: group 5 with order "A" and group 7 with order "B" end with 5 at
-        /// "B" and 7 at "A". Both orders are read before either update runs.
+        /// "B" and 7 at "A". Both orders are read first, then one update writes both rows.
         /// </summary>
         public void ExchangeQueryModalGroup(int modalGroupId1, int modalGroupId2)
         {
             IDaParameter[] paras = new IDaParameter[1];
             IDaParameter[] paras2 = new IDaParameter[1];
-            IDaParameter[] paras3 = new IDaParameter[2];
-            IDaParameter[] paras4 = new IDaParameter[2];
+            IDaParameter[] paras3 = new IDaParameter[4];
             IDao dao = QueryTableProvider.GetDAO();
             string token = dao.DatabaseParameterToken;
             StringBuilder sql = new StringBuilder();
@@ -396,15 +395,10 @@
             sql.Append("qmg_id").Append("=");
             sql.Append(token).Append("qmg_id");
 
-            // One ID parameter per group is shared by its select array and its update array; each
-            // is created from CurrentContext.Dao through GetQueryModalGroupIdParam, not from the
-            // dao above.
-            IDaParameter para1 = GetQueryModalGroupIdParam("qmg_id", modalGroupId1);
-            IDaParameter para2 = GetQueryModalGroupIdParam("qmg_id", modalGroupId2);
-            paras[0] = para1;
-            paras2[0] = para2;
-            paras3[0] = para1;
-            paras4[0] = para2;
+            // The ID parameters are created from CurrentContext.Dao through
+            // GetQueryModalGroupIdParam, not from the dao above.
+            paras[0] = GetQueryModalGroupIdParam("qmg_id", modalGroupId1);
+            paras2[0] = GetQueryModalGroupIdParam("qmg_id", modalGroupId2);
             // ToString is called on each scalar result, so the order values are compared and
             // written back as strings.
             string order1 = dao.ExecuteScalar(sql.ToString(),paras).ToString();
@@ -414,21 +408,23 @@
             sql.Append(GetTableName());
             sql.Append(" set ");
             sql.Append("qmg_order").Append("=");
-            sql.Append(token).Append("qmg_order");
+            // Group one takes the order read from group two and the other way round. Both rows
+            // change in one statement, so a failure cannot leave them with the same order.
+            sql.Append(" case when ");
+            sql.Append("qmg_id").Append("=").Append(token).Append("qmg_id1");
+            sql.Append(" then ").Append(token).Append("qmg_order2");
+            sql.Append(" else ").Append(token).Append("qmg_order1");
+            sql.Append(" end ");
             sql.Append(" where ");
-            sql.Append("qmg_id").Append("=");
-            sql.Append(token).Append("qmg_id");          
-
-            // Assigning para1 here does not change paras3[0], which still holds the ID of the
-            // first group, so the first update gives group one the order read from group two.
-            para1 = GetModalOrderParam(dao,order2);
-            paras3[1] = para1;
+            sql.Append("qmg_id").Append("=").Append(token).Append("qmg_id1");
+            sql.Append(" or ");
+            sql.Append("qmg_id").Append("=").Append(token).Append("qmg_id2");
+
+            paras3[0] = GetQueryModalGroupIdParam("qmg_id1", modalGroupId1);
+            paras3[1] = GetQueryModalGroupIdParam("qmg_id2", modalGroupId2);
+            paras3[2] = GetModalOrderParam(dao, "qmg_order1", order1);
+            paras3[3] = GetModalOrderParam(dao, "qmg_order2", order2);
             dao.ExecuteNonQuery(sql.ToString(), paras3);
-
-            // Same pattern for the second group, which takes the order read from the first.
-            para2 = GetModalOrderParam(dao, order1);
-            paras4[1] = para2;
-            dao.ExecuteNonQuery(sql.ToString(), paras4);
         }
 
         /// <summary>
@@ -727,11 +723,11 @@
         /// <summary>
         /// Binds a qmg_order value as a string for the update statement in ExchangeQueryModalGroup.
         /// </summary>
-        private IDaParameter GetModalOrderParam(IDao dao, string order)
+        private IDaParameter GetModalOrderParam(IDao dao, string fieldName, string order)
         {
             IDaParameter para = dao.CreateParameter();
             para.DbType = DbType.String;
-            para.ParameterName = "qmg_order";          
+            para.ParameterName = fieldName;
             para.Value = order;
             return para;
         }
